When embedded containers already have both copy maximums set, sizing them to a target clamps the width and the height separately. A wide maximum on a narrower target loses only its width, so its shape changes, even though both the expanding and the capping mode are described as preserving aspect ratio. Callers of SetBitmappableUIContainerBitmapState should be able to ask for proportions to be kept in that case, in both modes. The choice must be optional and off by default, so that existing calls produce the same sizes as today. The temporary sizing mode is not affected.

The sizing part of SetBitmappableUIContainerBitmapState has two modes besides the temporary one: expanding to the target and capping at the target. Both carry a comment that says they preserve the aspect ratio, and both choose their arithmetic from whatever size hints a container has. Copy maximums come first, then the source size, then the bare target. The source-size branches do keep proportions. The branches for the maximums do not, because they call Math.Min on the width and on the height with no link between the two.

The present comment in the expanding mode already admits this with an example. A container with maximums of 800 by 300 and a target of 600 by 600 ends at 600 by 300. The width shrinks by a quarter and the height does not move, so a shape of 8 to 3 becomes 2 to 1. Since that mode writes the result into PreferredCopyWidth and PreferredCopyHeight, the container probably draws its copy at exactly those numbers and looks squeezed.

The capping mode has the same weakness in a less obvious form, because it stores its result back into the maximums. Take a source of 1200 by 600 with no maximums and a target of 600 by 600. The source branch sets the maximums to 600 by 300, which is right. If the same container is later capped at 300 by 600, it now has maximums, so the clamping branch runs and gives 300 by 300. The 2 to 1 shape that the first call worked out is gone after the second.

I want this to be a choice, not a new default. FlowDocumentPrinter passes a real size when it switches the document to bitmaps, and changing the clamp under it would alter printed output without anyone asking. Somebody may also rely on the maximums as two independent limits. So I add a fifth parameter, keepAspectRatio, at the end of the list with a default of false. Every existing call still binds as before, including the ones that pass all four arguments by position.

The overload that takes a TextRange first is not disturbed. Its first parameter has a different type from the bool here, so another optional parameter at the end of this method creates no ambiguity between the two. That overload has no matching choice after this, which I accept: the request is about sizing across the whole document, and the selection calls I know of pass no size at all.

For the arithmetic, the rule I need already exists twice. The expanding source branch and the capping source branch both compare width over target width with height over target height, let the side with the larger ratio fill the target, and derive the other side from the shape. Writing that a third and fourth time for the maximums would leave four copies to keep in agreement. I put it into one private static helper, ScaleCopySizeToTarget, and let the source branches use it as well.

Moving the source branches onto the helper must not change their numbers, so I keep the divisions exactly as they are. The filled side is the target side itself, and the other is the target side divided by the quotient of the two source sides, in the same order as now. A source of 200 by 100 on 600 by 600 still gives 600 by 300, and 100 by 300 still gives 200 by 600. One thing to confirm is that the source properties are doubles. They are assigned straight into the maximums, which take the double result of Math.Min, so they probably are.

The second helper, ClampCopySizeToTarget, serves the two branches for the maximums. Without the flag it returns the same two Math.Min results as today. With the flag, and only when at least one maximum exceeds the target, it hands the pair to the scaling helper. With 800 by 300 on 600 by 600 the ratios are about 1.33 and 0.5, so the width becomes 600 and the height 600 divided by 800/300, which is 225. The second call in my capping example gives 300 by 150 in place of 300 by 300.

The check for exceeding the target matters because the scaling helper enlarges as readily as it shrinks. Maximums of 400 by 300 inside a 600 by 600 target must stay 400 by 300, since they are upper limits and no branch grows them today. Calling the scaling helper unconditionally would turn them into 600 by 450. Because the check comes first, the flag can only ever make a result smaller than the independent clamp, apart from rounding in the last digits, and never larger.

An unbounded maximum needs care too. Positive infinity passes the greater-than-zero test, and an infinite side has no meaningful ratio to the other. Scaling infinity by 300 would divide the target width by infinity and yield a height of zero, and two infinite sides would yield NaN. In those cases the clamp falls back to treating each side separately, which gives a usable size. I don't know that any container sets such a value, but the cost is one condition.

A zero target also stays harmless with the flag on. Both ratios become infinite, the comparison is false, and the height branch returns zero for both sides, the same as the clamp gives. The viewer's own call with a size of zero uses the temporary mode in any case, and that branch copies the target straight into the temporary sizes without looking at the new parameter. The summary comment says so, so that nobody expects the two to combine.

The helpers return a pair of doubles rather than a Size. Size rejects negative sides in its constructor, while the current code works with bare doubles and never builds a new Size. A pair keeps the source branches free of a new exception for an odd target such as Size.Empty. It also fits the call sites, where the result goes either into the local width and height or directly into the two maximums.

Some comments have to move with the code. The example in the expanding branch describes the separate clamp as the only behaviour, so it has to give both outcomes. The explanation in the capping branch, that later calls take the first branch once the maximums are set, stays true and is in fact the best reason to want the flag there. The opening comment of the file should mention the option as well, since it summarises what this method does.

A test should pin both modes with and without the flag: 800 by 300 on 600 by 600 gives 600 by 300 by default and 600 by 225 when proportions are kept, with a small tolerance because of the division. It should also cover maximums that already fit, an infinite maximum, and the two successive caps from 1200 by 600. The source-size cases of 200 by 100 and 100 by 300 deserve a check of their own, because those branches now share code and must give the same sizes as before.

@@ -6,6 +6,8 @@
  * positions forward with TextPointer and act on each position whose parent implements
  * IBitmappableUIContainer. SetBitmappableUIContainerBitmapState keeps the page widths in fields
  * between a sizing call with state true and a later call with state false, which restores them.
+ * Its keepAspectRatio option shrinks a container's copy maximums in proportion instead of clamping
+ * each side to the target on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -187,16 +189,58 @@
         }
 
         /// <summary>
+        /// Scales a size up or down until the side with the larger size-to-target ratio fills the
+        /// target. The other side follows from the aspect ratio.
+        /// </summary>
+        private static (double Width, double Height) ScaleCopySizeToTarget(double width, double height, Size target) {
+
+            if (width / target.Width > height / target.Height) {
+                // Fill the width
+                return (target.Width, target.Width / (width / height));
+            }
+
+            // Fill the height
+            return (target.Height / (height / width), target.Height);
+
+        }
+
+        /// <summary>
+        /// Limits a pair of copy maximums to the target and never enlarges them. Each side is
+        /// clamped on its own unless keepAspectRatio is set, which shrinks both sides together.
+        /// </summary>
+        private static (double Width, double Height) ClampCopySizeToTarget(
+            double maxWidth,
+            double maxHeight,
+            Size target,
+            bool keepAspectRatio) {
+
+            bool exceedsTarget = maxWidth > target.Width || maxHeight > target.Height;
+
+            // An infinite side has no ratio to the other one, so such a pair is always clamped
+            // side by side.
+            bool hasAspectRatio = !double.IsInfinity(maxWidth) && !double.IsInfinity(maxHeight);
+
+            if (keepAspectRatio && exceedsTarget && hasAspectRatio) {
+                return ScaleCopySizeToTarget(maxWidth, maxHeight, target);
+            }
+
+            return (Math.Min(maxWidth, target.Width), Math.Min(maxHeight, target.Height));
+
+        }
+
+        /// <summary>
         /// Sets every container's mode to state across the whole document, ignoring any selection.
         /// When targetSize is given, each container's copy size is recalculated first, for either
         /// state value. The mode for that recalculation is chosen by temp, then expandToTarget,
-        /// then a default cap.
+        /// then a default cap. keepAspectRatio applies to containers with both copy maximums set,
+        /// in expand and cap mode; temp mode ignores it.
         /// </summary>
         public void SetBitmappableUIContainerBitmapState(
             bool state,
             Size? targetSize = null,
             bool temp = false,
-            bool expandToTarget = false) {
+            bool expandToTarget = false,
+            bool keepAspectRatio = false) {
 
             if (state) {
 
@@ -272,32 +316,26 @@
 
                             if (bitmappableUIContainer.PreferredCopyMaxWidth > 0 && bitmappableUIContainer.PreferredCopyMaxHeight > 0) {
                                 // Preferred copy max width and height specified...
-                                width = Math.Min(bitmappableUIContainer.PreferredCopyMaxWidth, targetSize.Value.Width);
-                                // When both maximums are set, each side is clamped to the target
-                                // on its own, which can change the aspect ratio. For example, max
-                                // 800x300 with target 600x600 gives 600x300.
-                                height = Math.Min(bitmappableUIContainer.PreferredCopyMaxHeight, targetSize.Value.Height);
+                                // By default each side is clamped to the target on its own, which
+                                // can change the aspect ratio. For example, max 800x300 with
+                                // target 600x600 gives 600x300, or 600x225 with keepAspectRatio.
+                                (width, height) = ClampCopySizeToTarget(
+                                    bitmappableUIContainer.PreferredCopyMaxWidth,
+                                    bitmappableUIContainer.PreferredCopyMaxHeight,
+                                    targetSize.Value,
+                                    keepAspectRatio);
                             }
                             else if (bitmappableUIContainer.PreferredCopySourceWidth > 0 && bitmappableUIContainer.PreferredCopySourceHeight > 0) {
 
                                 // Preferred copy source width and heights specified...
 
-                                if (bitmappableUIContainer.PreferredCopySourceWidth / targetSize.Value.Width > bitmappableUIContainer.PreferredCopySourceHeight / targetSize.Value.Height) {
-                                    // Expand to width
-                                    width = targetSize.Value.Width;
-                                    // The side with the larger source-to-target ratio fills the
-                                    // target. For source 200x100 and target 600x600, the ratio
-                                    // 0.33 beats 0.17, so width becomes 600 and height 600 /
-                                    // (200/100) = 300.
-                                    height = width / (bitmappableUIContainer.PreferredCopySourceWidth / bitmappableUIContainer.PreferredCopySourceHeight);
-                                }
-                                else {
-                                    // Expand to height
-                                    height = targetSize.Value.Height;
-                                    // For source 100x300 with target 600x600, height becomes 600
-                                    // and width 600 / (300/100) = 200.
-                                    width = height / (bitmappableUIContainer.PreferredCopySourceHeight / bitmappableUIContainer.PreferredCopySourceWidth);
-                                }
+                                // A source smaller than the target is enlarged. With target
+                                // 600x600, source 200x100 gives 600x300 and source 100x300 gives
+                                // 200x600.
+                                (width, height) = ScaleCopySizeToTarget(
+                                    bitmappableUIContainer.PreferredCopySourceWidth,
+                                    bitmappableUIContainer.PreferredCopySourceHeight,
+                                    targetSize.Value);
 
                             }
                             else {
@@ -320,12 +358,15 @@
 
                                 // Preferred copy max width and height specified...
 
-                                bitmappableUIContainer.PreferredCopyMaxWidth = Math.Min(bitmappableUIContainer.PreferredCopyMaxWidth, targetSize.Value.Width);
                                 // Cap mode writes the clamped values back into the maximums. Once
                                 // it runs with a positive target both maximums are set, so any
                                 // later sizing call in expand or cap mode takes this first branch
                                 // instead of the source-size branches.
-                                bitmappableUIContainer.PreferredCopyMaxHeight = Math.Min(bitmappableUIContainer.PreferredCopyMaxHeight, targetSize.Value.Height);
+                                (bitmappableUIContainer.PreferredCopyMaxWidth, bitmappableUIContainer.PreferredCopyMaxHeight) = ClampCopySizeToTarget(
+                                    bitmappableUIContainer.PreferredCopyMaxWidth,
+                                    bitmappableUIContainer.PreferredCopyMaxHeight,
+                                    targetSize.Value,
+                                    keepAspectRatio);
 
                             }
                             else if (bitmappableUIContainer.PreferredCopySourceWidth > 0 && bitmappableUIContainer.PreferredCopySourceHeight > 0) {
@@ -338,16 +379,10 @@
                                     // some side. For source 1200x600 with target 600x600, the
                                     // width ratio 2 beats 1, so the maximum becomes 600 wide by
                                     // 600 / 2 = 300 high.
-                                    if (bitmappableUIContainer.PreferredCopySourceWidth / targetSize.Value.Width > bitmappableUIContainer.PreferredCopySourceHeight / targetSize.Value.Height) {
-                                        // Fit to width
-                                        bitmappableUIContainer.PreferredCopyMaxWidth = targetSize.Value.Width;
-                                        bitmappableUIContainer.PreferredCopyMaxHeight = targetSize.Value.Width / (bitmappableUIContainer.PreferredCopySourceWidth / bitmappableUIContainer.PreferredCopySourceHeight);
-                                    }
-                                    else {
-                                        // Fit to height
-                                        bitmappableUIContainer.PreferredCopyMaxWidth = targetSize.Value.Height / (bitmappableUIContainer.PreferredCopySourceHeight / bitmappableUIContainer.PreferredCopySourceWidth);
-                                        bitmappableUIContainer.PreferredCopyMaxHeight = targetSize.Value.Height;
-                                    }
+                                    (bitmappableUIContainer.PreferredCopyMaxWidth, bitmappableUIContainer.PreferredCopyMaxHeight) = ScaleCopySizeToTarget(
+                                        bitmappableUIContainer.PreferredCopySourceWidth,
+                                        bitmappableUIContainer.PreferredCopySourceHeight,
+                                        targetSize.Value);
 
                                 }
                                 else {
